Voltage conversions return whatever the floating-point scaling produces, so 1.005 V converted to millivolts comes out as 1004.9999999999999 rather than 1005. Anyone displaying or comparing converted voltages has to clean that up alone. Let code that sets up a voltage conversion ask for scaled results to be rounded to a chosen number of significant digits, from 1 to 15, and refuse any other count with an argument error. A conversion between equal units should still hand back the input exactly, and conversions set up the way they are today must give the same results as now.

The conversion goes through volts: a value is scaled to volts and then from volts to the target. Each step is at most one multiplication or division by a power of ten, and the final value is returned exactly as the arithmetic leaves it. That is sound for calculation, but a decimal fraction such as 1.005 has no exact double, and multiplying it by 1000.0 can make the small error visible.

The millivolt case shows it. For 1.005 V the intermediate value is the double just under 1.005, and the product with 1000.0 lands on the double just below 1005, which prints in full as 1004.9999999999999. Nothing between the switch and the return corrects this, so the caller receives it. With six significant digits requested, the same product is written as 1.00500E+003 and read back as exactly 1005.

I want the choice to belong to the conversion object, not to each call. Callers across the program build a UTVoltage and hand it to AddInput or AddOutput together with VoltageUnits.V, so the code that knows how a quantity should look is the code that constructs the object. The later Convert calls are probably made elsewhere through the base type, where an extra argument would never be supplied. A constructor taking the digit count fits that pattern, and Convert keeps its signature.

The existing callers use the constructor without arguments, and that has to keep meaning what it means now. It leaves the digit count at zero, which I treat as no rounding, so the final check is skipped and the computed value is returned untouched. Rounding by default would be tempting, but these objects also feed uncertainty calculations, and silently dropping digits there is not something a unit conversion should decide. I also keep the count in a private read-only field, so an object cannot change its behaviour after it has been handed over.

The accepted range is 1 to 15. Fifteen is the number of significant decimal digits a double is certain to carry faithfully, so allowing 16 or 17 would let the very noise I am removing show up again. Zero is rejected in the constructor even though it is the internal marker for no rounding: someone who wants no rounding already has the other constructor, and a zero passed by mistake should be noticed. An ArgumentOutOfRangeException carrying the parameter name and the offending value says this at the point where the mistake is made.

For the rounding itself, Math.Round is the obvious candidate, but it counts decimals, not significant digits. Results here range from microvolts to megavolts, so a fixed number of decimals is wrong at one end or the other. Scaling by a power of ten, rounding and scaling back would work around that, yet it ends with another inexact operation of the same kind that causes the trouble. Formatting with the exponent format and parsing the text gives the double nearest to the rounded decimal number. It costs a string per conversion, but only for objects that ask for it. Both directions use the invariant culture, so a decimal comma in the user's settings cannot interfere.

I round only the final result, not the intermediate volts. Rounding in the middle would discard digits early and then scale again, which could bring the noise back after the cleaning. With one rounding at the end, the digit count applies to the number the caller actually sees, in the unit the caller asked for.

Equal units stay a special case. That branch returns the input before any scaling takes place, so there is no scaling error to remove, and a figure the user typed should not be altered merely because it passed through Convert. With six digits requested, 1.23456789 V to V therefore still gives 1.23456789, while 1.23456789 V to mV gives 1234.57. That difference could surprise someone, so I state it both at the branch and in the description of the return value.

A few values need care in the rounding. Zero has no leading digit and an infinity has no digits, so both go back as they are. At the other extreme, a finite result right next to Double.MaxValue can round upwards beyond the range. Depending on the runtime, parsing that text either fails or yields an infinity, so I check for both and keep the unrounded value in either case. A finite voltage then never turns into an infinity through rounding.

A test should first pin the default: a UTVoltage built without arguments gives 1004.9999999999999 for 1.005 V to mV, the same double as 1.005 * 1000.0. Built with 6, it gives exactly 1005. Other useful cases are 2000 V to MV, which is 0.002 with the option, a negative input, zero, an infinity, and the equal-unit case with more digits than requested.

The constructor deserves checks at its limits: 1 and 15 are accepted, while 0, 16 and a negative count throw. I would avoid test values that sit exactly halfway between two rounded results, because runtimes may differ in how they format such ties, and the option makes no promise about them.

@@ -1,8 +1,10 @@
 /*
  * Converts voltages among V, mV, µV, kV and MV by scaling to volts and then from volts to the
- * target; each prefix is a power of ten.
+ * target; each prefix is a power of ten. On request, scaled results are rounded to a number of
+ * significant digits.
  */
 using System;
+using System.Globalization;
 
 namespace Mitevik.UnitConverter
 {
@@ -12,6 +14,13 @@
     public class UTVoltage : UnitType<VoltageUnits>
     {
         #region Description
+        // A double carries 15 significant decimal digits faithfully; with more, a rounded result
+        // would show the scaling error again.
+        private const int MaxSignificantDigits = 15;
+
+        // Zero means that scaled results are returned as computed.
+        private readonly int significantDigits;
+
         /// <summary>
         /// construct a voltage conversion
         /// </summary>
@@ -23,12 +32,27 @@
         }
 
         /// <summary>
+        /// construct a voltage conversion that rounds its scaled results
+        /// </summary>
+        /// <param name="significantDigits">significant digits to keep, from 1 to 15</param>
+        public UTVoltage(int significantDigits)
+            : this()
+        {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+                throw new ArgumentOutOfRangeException("significantDigits", significantDigits,
+                    "The number of significant digits must be from 1 to 15.");
+
+            this.significantDigits = significantDigits;
+        }
+
+        /// <summary>
         /// Convert a value from one voltage unit to another
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="from">unit to convert from</param>
         /// <param name="to">unit to convert to</param>
-        /// <returns>converted value</returns>
+        /// <returns>converted value, rounded if the conversion was constructed with a number of
+        /// significant digits and the units differ</returns>
         public override double Convert(double value, VoltageUnits from, VoltageUnits to)
         {
 
@@ -40,7 +64,8 @@
             double resultValue = 1.0;
 
                         
-            // Equal units return the input unchanged, with no round trip through volts.
+            // Equal units return the input unchanged, with no round trip through volts. It is not
+            // rounded either, since there is no scaling error to remove.
             if (from == to)
             {
                 resultValue = value;
@@ -77,7 +102,8 @@
                     break;
                 case VoltageUnits.mV:
                     // On the way out each factor is applied in reverse: 2000 V becomes 2e6 mV or 2
-                    // KV.
+                    // KV. The product can be inexact: 1.005 V gives 1004.9999999999999 mV unless
+                    // rounding was requested.
                     resultValue = intermediateValue * 1000.0 ;
                     break;
                 case VoltageUnits.uV:
@@ -91,7 +117,35 @@
                     resultValue = intermediateValue / 1e6;
                     break;
             }
+
+            // Only the final result is rounded, so that no digits are lost on the way.
+            if (significantDigits > 0)
+                resultValue = RoundResult(resultValue);
             return resultValue;
+        }
+
+        /// <summary>
+        /// Round a scaled result to the requested number of significant digits
+        /// </summary>
+        /// <param name="value">value to round</param>
+        /// <returns>rounded value</returns>
+        private double RoundResult(double value)
+        {
+            // Zero has no leading digit and an infinity has no digits; both come back unchanged.
+            if (value == 0.0 || Double.IsInfinity(value))
+                return value;
+
+            // Decimal text leads to the double nearest to the rounded number; scaling by a power
+            // of ten and back would be inexact again.
+            string text = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+
+            // Next to Double.MaxValue rounding up can leave the range; the value is then kept.
+            double rounded;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                || Double.IsInfinity(rounded))
+                return value;
+
+            return rounded;
         }
 
         #endregion
